A test that boots the player twice on one harness is meant to show what a restart does with the save, but the second start is not like a new process. A scene load left under way, or a handler still waiting on a static game event, survives into it, because that state is only cleared when the harness is disposed.

Make a repeated boot a true restart on the same data folder. Tests should also be able to close the player between starts and to read what the latest start printed. The whole captured output and a first boot stay as they are.

Boot does nothing today but call Player.Boot(DataDir) and return the harness. The class comment says that this resets the engine, and that is enough for the engine's own state. The game keeps static state of its own, though, and Dispose shows which parts matter: it sets SceneLoaderWrapper.isLoading to false, clears targetLoadingSceneName, and nulls the backing field of every static event in the game's assembly. So the harness already knows what separates a used process from a new one, but it applies that knowledge only at the end of a test.

That leaves a gap for tests that start the player more than once. DialogueTests and SoundTests, for instance, call Boot on a harness they already hold. Suppose the first start is in the middle of loading a scene, so isLoading is true, and the test boots again. Under the present lines nothing in Boot touches the flag, so unless Player.Boot clears it itself, which the cleanup in Dispose suggests it does not, the second start begins with isLoading still true. A handler from the first start stays attached in the same way and can fire on behalf of objects that the reset has probably already thrown away.

With the change, the second Boot finds running true and calls Exit first. Exit resets the engine, sets isLoading to false, clears the target scene name and drops the handlers, and only then does Player.Boot run. In the same example the second start sees isLoading false. This is the sequence that two separate tests already go through, Dispose followed by a new boot, so I am not inventing a new order of operations; I am making it available inside one test.

The cleanup therefore moves out of Dispose into a method of its own, and Dispose calls that method. I prefer this to copying the assignments into Boot, because the two lists would drift apart as soon as somebody finds another piece of static state to clear. I also leave the event scan exactly as it is. It runs once more for each restart, which is a small price beside booting a player.

Exit is public because a restart test often has something to do between the two starts: read the save, replace it, or check that a file is there. Saved writes PlayerData.json directly, and a player that is still running may later write its own version over it. I do not want Saved to close the player silently, since that would surprise a test that writes the file and carries on with the current session. Instead its comment tells the reader to close the player first, and Exit returns the harness so that closing, saving and booting can be chained.

The first Boot must behave as before, so the cleanup there depends on running instead of happening every time. If it were unconditional, a handler that a test attaches to a static game event before its first start would vanish. On a restart such a handler does go, and that is the one thing an existing test could notice: a test that subscribes once and counts events over two starts has to subscribe again. I think that is right for something that stands for a new process, but the tests that boot twice still have to be checked for it.

I set running before Player.Boot is called. If a start throws halfway, the engine and the game's statics may already be partly set up, and a later Boot on the same harness should clean those up too. Dispose calls Exit without looking at the flag, because today it cleans up even when the harness never booted, and a test could have touched the engine by another route.

The other half of the problem is the output. Output returns everything captured since the harness was made, and assertions such as the one on TARGET REACHED look in it. If the first start prints that text and the second does not, Assert.Contains on Output still passes after the restart, so the test proves nothing about the second start. I keep Output whole, since callers rely on it, and add BootOutput, which begins at the last Boot. In that example Output contains the text and BootOutput does not.

The position for BootOutput is taken after Exit and before Player.Boot. Anything the engine prints while the old player closes belongs to the old start, and everything the new one prints from its first line is included. Before any boot the position is 0, so the property simply returns all that has been captured. Run already cuts the output at a remembered length, so both now go through OutputSince and the cutting is written once.

A test should pin three things. Set isLoading to true after a first boot, boot again, and check that the flag is false. Attach a handler to a static game event after the first boot and check that it is not called in the second. And run a command that prints a known text, restart, and check that the text is in Output but not in BootOutput. A further case worth having is Exit, then Saved, then Boot, checking that the second start reads the written save.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the player in this process on a fresh data folder and captures what it prints. The engine's
-    /// state is static, so each test boots anew (Player.Boot resets the engine).
+    /// state is static, so each test boots anew (Player.Boot resets the engine). A test may boot more than
+    /// once: each later boot is a restart, as of a new process on the data folder that the earlier one left.
     /// </summary>
     public sealed class PlayerHarness : IDisposable
     {
@@ -30,6 +31,11 @@
         readonly StringWriter output = new StringWriter();
         readonly string previousLang = Environment.GetEnvironmentVariable("LANG");
 
+        // Whether a player was started here and not closed yet.
+        bool running;
+        // Where the output of the last start begins.
+        int bootStart;
+
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         public PlayerHarness(string lang = "en_US.UTF-8")
@@ -38,15 +44,32 @@
             Engine.Output = output;
         }
 
+        /// <summary>All that was printed since the harness was made, over every start.</summary>
         public string Output { get { return output.ToString(); } }
 
+        /// <summary>What was printed since the last boot began, without the output of earlier starts.</summary>
+        public string BootOutput { get { return OutputSince(bootStart); } }
+
+        string OutputSince(int start) { return output.ToString().Substring(start); }
+
+        /// <summary>
+        /// Starts the player on the data folder. A player started here before is closed first, so booting again
+        /// is a restart: no scene load and no static event handler of the earlier start is left.
+        /// </summary>
         public PlayerHarness Boot()
         {
+            if (running) Exit();
+            // Set before the start, so that a start that fails halfway is cleaned up too.
+            running = true;
+            bootStart = output.GetStringBuilder().Length;
             Player.Boot(DataDir);
             return this;
         }
 
-        /// <summary>Writes the save (the player data file's text) that the next boot reads.</summary>
+        /// <summary>
+        /// Writes the save (the player data file's text) that the next boot reads. Between two starts, call
+        /// Exit first: a player that still runs may write its own save over this one.
+        /// </summary>
         public PlayerHarness Saved(string playerData)
         {
             Directory.CreateDirectory(DataDir);
@@ -68,19 +91,32 @@
         {
             int start = output.GetStringBuilder().Length;
             foreach (string command in commands) Player.Execute(command);
-            return output.ToString().Substring(start);
+            return OutputSince(start);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Closes the player as the end of its process would: resets the engine, forgets a scene load under way
+        /// and drops the handlers of the game's static events. The data folder and the captured output stay, so
+        /// a test can look at the save or replace it, and then boot again.
+        /// </summary>
+        public PlayerHarness Exit()
         {
             Engine.Reset();
-            // As in a new process, no scene load is under way (a test may end in the middle of one).
+            // As in a new process, no scene load is under way (a test may end, or restart, in the middle of one).
             SceneLoaderWrapper.isLoading = false;
             typeof(SceneLoaderWrapper).GetField("targetLoadingSceneName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
             // Nor has a static event a handler (a test may end with a state waiting on one, as for the area restored window).
             foreach (Type type in typeof(SceneLoaderWrapper).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
                 foreach (EventInfo e in type.GetEvents(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     type.GetField(e.Name, BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
+            running = false;
+            return this;
+        }
+
+        public void Dispose()
+        {
+            // Also when nothing was booted here: a test may have touched the engine without the harness.
+            Exit();
             Engine.Output = Console.Out;
             Environment.SetEnvironmentVariable("LANG", previousLang);
             if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
